When the presentation window is already full screen and the operator picks a different monitor in the screen selector, nothing visible happens. The selection flags update, but the timer stays on the old monitor. To move it, the operator has to toggle presentation off and then on again. During a live event that means the audience sees the timer drop out of full screen.

Choosing another monitor while the presentation is full screen should move it straight to that monitor and keep it full screen. Clearing the selection should leave the window where it is. The toggle's own monitor choice should not change.

Today the monitor is only chosen inside `ExtendToSecondScreen`, at the moment full screen is entered. It takes the screen flagged `IsSelected`, otherwise the first non-primary screen, otherwise any screen. It then sets the window to `WindowState.Normal`, moves it to the target's top-left corner, calls `Show` and switches to `WindowState.FullScreen`. `OnSelectedScreenChanged` only rewrites the `IsSelected` flags on every `ScreenInfo`. So while `IsFullscreen` is true, a new selection is recorded but has no effect on the open window.

Take three screens: DISPLAY1 at (0,0), DISPLAY2 at (1920,0) and DISPLAY3 at (3200,0). Suppose the presentation is full screen on DISPLAY2 and the operator selects DISPLAY3.

With the current lines, `Screens[2].IsSelected` becomes true and the window stays full screen at 1920,0. The next toggle only drops it to a normal window, still at 1920,0, and a second toggle is needed to reach 3200,0. With the new lines, the selection change puts the window in normal state, moves it to (3200,0) and switches it back to full screen in one step. `IsFullscreen` stays true throughout.

The placement sequence is already correct inside the toggle, and it must run in that order: normal state, then position, then full screen. Otherwise the platform keeps the window full screen on its current monitor. I pull that sequence into a small private `PlaceOnScreen(TimerWindow, ScreenInfo?)` helper. Both the toggle and the selection handler can then use exactly the same steps, and its explanatory comment moves along with it.

Another option would be to call `ExtendToSecondScreen` twice from the selection handler. I reject that. It would bounce `IsFullscreen` through false, which anything bound to that flag would see. It would also apply the toggle's fallback rules, while here the target is already known.

The handler only acts when `IsFullscreen` is true, `_timerWindow` is not null and the new value is not null. A null value comes from clearing the selection. `RefreshScreens` can produce one too when no rebuilt screen is flagged. In that case the toggle's fallback would pick the first non-primary screen, and the window could jump somewhere the operator never chose. So a cleared selection leaves the window where it is and only clears the flags, as before.

A minimized or normal window (`IsFullscreen` false) is not moved either. The next toggle already picks the selected screen, and `MinimizeTimerWindow` deliberately relies on that next toggle. When no window exists, the selector behaves exactly as it does today. That matters for tests that create a `MainViewModel`, add screens and set `SelectedScreen` before any window is opened.

Some edge cases need checking. Reselecting the screen the window is already on repeats the same sequence at the same position, which is harmless. `RefreshScreens` assigns `SelectedScreen` too. If that ever runs while the presentation is full screen and a rebuilt screen is flagged, the window is re-placed on that screen, which matches the selection the operator sees. Calling `Show` on an already visible window is what the toggle's sequence does anyway, so the helper can keep it unconditionally.

The file's header comment describes how the monitor is chosen, so it gets a clause about following the selection during full screen. The Spanish note above `selectedScreen` says only that the selected screen keeps `IsSelected`, so it gains a note that an open presentation moves to it. The toggle's own comment about monitor choice stays accurate and remains where it is.

A test should open the presentation with DISPLAY2 selected and then set `SelectedScreen` to `Screens[2]`. It should assert that `_timerWindow.Position` is (3200,0), that its `WindowState` is `FullScreen` and that `IsFullscreen` is still true. A second case should set `SelectedScreen` to null during full screen and check that the position stays where it was. A third should select a screen after `MinimizeTimerWindow` and confirm that the window does not move until the next toggle.

@@ -2,7 +2,8 @@
  * Keeps a list of the desktop's monitors and manages the full-screen presentation window that
  * shows the timer on one of them. RefreshScreens rebuilds the list from the main window's screens,
  * so it needs that window to exist first. ExtendToSecondScreen toggles that window, picking a
- * monitor from the selection, and the window's Closed handler resets the shared field and flag.
+ * monitor from the selection; choosing another monitor while the presentation is full screen
+ * moves it there at once. The window's Closed handler resets the shared field and flag.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -34,13 +35,18 @@
 
     [ObservableProperty] private bool isFullscreen;
 
-    // Pantalla elegida en el selector; solo ella queda con IsSelected
+    // Pantalla elegida en el selector; solo ella queda con IsSelected y, si la presentación
+    // está a pantalla completa, la ventana se mueve a ella
     [ObservableProperty] private ScreenInfo? selectedScreen;
 
     partial void OnSelectedScreenChanged(ScreenInfo? value)
     {
         // A null value clears the flag on every screen.
         foreach (var screen in Screens) screen.IsSelected = screen == value;
+        // While the presentation is full screen it follows the new choice right away instead of
+        // waiting for the next toggle. A cleared selection leaves the window where it is.
+        if (IsFullscreen && _timerWindow != null && value != null)
+            PlaceOnScreen(_timerWindow, value);
     }
 
     private void RefreshScreens()
@@ -87,12 +93,7 @@
         // Monitor choice: the selected screen, else the first non-primary one, else any; with an
         // empty list the window opens where it is.
         var target = Screens.FirstOrDefault(s => s.IsSelected) ?? Screens.FirstOrDefault(s => !s.IsPrimary) ?? Screens.FirstOrDefault();
-        // Made Normal, moved to the target's top-left corner and shown before going full screen,
-        // so full screen happens on the monitor it was moved to.
-        _timerWindow.WindowState = WindowState.Normal;
-        if (target != null) _timerWindow.Position = new PixelPoint(target.Left, target.Top);
-        _timerWindow.Show();
-        _timerWindow.WindowState = WindowState.FullScreen;
+        PlaceOnScreen(_timerWindow, target);
         IsFullscreen = true;
     }
 
@@ -106,4 +107,14 @@
     }
 
     public void CloseTimerWindow() => _timerWindow?.Close();
+
+    private static void PlaceOnScreen(TimerWindow window, ScreenInfo? target)
+    {
+        // Made Normal, moved to the target's top-left corner and shown before going full screen,
+        // so full screen happens on the monitor it was moved to; with no target it stays put.
+        window.WindowState = WindowState.Normal;
+        if (target != null) window.Position = new PixelPoint(target.Left, target.Top);
+        window.Show();
+        window.WindowState = WindowState.FullScreen;
+    }
 }
